If anything goes wrong while the seed is being loaded, the site is left with an empty database for good. The database and its tables are created first, and the roles, pages, menus and sample rows are all saved at the very end. So a bad Data key, a broken row or a failed save leaves tables with nothing in them. Every later start sees that the database exists and skips seeding, so the site runs with no roles or menus. A failed seed should leave nothing behind, so that the next start, after the seed is fixed, creates and fills the database from scratch. The original error should still reach the caller.

Run starts with db.Database.EnsureCreated() and returns at once when it gives false. That is what limits seeding to the start that creates the database. Everything after that line only queues work on the context: the roles, the DomainEntity, DomainObject and DomainObjectRole rows, the MenuRole links that carry each Menu, and the Data rows. A single db.SaveChanges() at the end writes it all. So any exception between EnsureCreated and the end of SaveChanges leaves a database whose schema exists and whose tables are empty.

Nothing ever repairs that state. On the next start EnsureCreated finds the database and returns false, so Run returns before reading seed.json at all. The file even names one way to reach this: the comment in the Data loop says First throws when no entity type has that name. Other ways are a Data row whose keys or foreign keys are missing or duplicated, so that SaveChanges fails, or a missing manifest resource, which leaves stream null and makes new StreamReader throw. Take a Data section with the key "Prodct" instead of "Product". Today First throws InvalidOperationException and the exception reaches Program. The site then starts on an empty database on every start that follows, even after the JSON is corrected, until someone drops the database by hand. With the fix the same typo still throws the same InvalidOperationException to the caller, but the new database has already been dropped by then. Once the key is corrected, the next start gets true from EnsureCreated and seeds normally.

I want the seed to behave as all or nothing, and the simplest match for how Run decides whether to seed is to undo the creation itself. Another option is a marker row, seeding whenever it is absent instead of keying off EnsureCreated. That changes what "already seeded" means for existing databases and needs a table that is not in the model. A transaction around SaveChanges does not help either, because the failures that matter happen before SaveChanges, and the schema from EnsureCreated is outside any transaction anyway. So Run keeps its EnsureCreated check. The rest of the body moves into a private Fill method, and Run calls it inside a try. On any exception Run calls db.Database.EnsureDeleted() and rethrows with a bare throw, so the stack trace and type the caller sees stay as they are today. Run's signature does not change, and Program's call still compiles and behaves the same on success.

One detail is which error wins. If EnsureDeleted itself fails, for example because the connection is what broke, letting that exception escape would hide the seed error that caused everything. So the delete is wrapped in its own try with an empty catch, and the outer throw rethrows the original. In that case the database stays as it is today, empty and skipped on the next start. That is no worse than now, and the real cause is still reported.

There is a limit to when the catch is reached. Run only gets there after EnsureCreated returned true, which means this call created the schema. On relational providers EnsureCreated also returns true when the database existed but had no tables. In that case EnsureDeleted drops a database that was provisioned empty beforehand. The next EnsureCreated probably recreates it if the account is allowed to, but that is worth checking on a server where the login cannot create databases. I accept this because a schema with no tables holds nothing to lose.

The comments have to follow. The header comment and the class summary describe a one-shot fill, and they should say that a failed fill drops the database again. The Run comment should explain why the try exists. The Data comment about First throwing should say what now happens after it throws. The success path does not change: same roles, same DomainObjectRoleEnable for roles[0] only, same menus, same single SaveChanges.

A test should run Run against a fresh database with a seed whose Data section names a type that does not exist. It should check that the InvalidOperationException escapes and that db.Database.CanConnect() is false afterwards. A second test should run it with a valid seed and check that the roles and menus are saved and that a second Run adds nothing.

@@ -3,7 +3,8 @@
  * one SaveChanges at the end. Roles come first because every object and menu entry gets one link
  * per role. Each page becomes a DomainEntity with a DomainObject per listed name and, if it has a
  * Url, a Menu. The Data section is mapped to entity types by name and its rows added as they
- * stand.
+ * stand. If anything fails after the database is created, it is deleted again, so the next start
+ * creates and seeds it afresh instead of finding it empty and skipping the seed.
  */
 using System;
 using System.IO;
@@ -14,14 +15,31 @@
 namespace WebSite.Data
 {
     /// <summary>Fills a new database from seed.json: the roles, every page with its objects and menu entry, and sample rows.
-    /// Every role sees every object and menu entry; the first role, the administrator, alone may use them.</summary>
+    /// Every role sees every object and menu entry; the first role, the administrator, alone may use them.
+    /// A fill that fails drops the new database again and rethrows the failure.</summary>
     public static class Seed
     {
         public static void Run(SinapsisContext db)
         {
             // EnsureCreated returns false when the database already exists, so seeding runs only
-            // on the run that creates it.
+            // on the run that creates it. Because of that, a fill that fails must not leave the new
+            // database behind: it would stay empty and every later run would skip the seed.
             if (!db.Database.EnsureCreated()) return;
+            try
+            {
+                Fill(db);
+            }
+            catch
+            {
+                // Drop the half-made database; if that fails too, the seed failure is still the
+                // one reported.
+                try { db.Database.EnsureDeleted(); } catch { }
+                throw;
+            }
+        }
+
+        static void Fill(SinapsisContext db)
+        {
             using var stream = typeof(Seed).Assembly.GetManifestResourceStream("WebSite.Data.seed.json");
             var seed = JObject.Parse(new StreamReader(stream).ReadToEnd());
 
@@ -52,7 +70,8 @@
             foreach (var set in (JObject)seed["Data"])
             {
                 // A key such as "Product" matches the CLR name "Product`1" of the generic type;
-                // First throws when no entity type has that name.
+                // First throws when no entity type has that name, and Run then drops the new
+                // database.
                 var type = db.Model.GetEntityTypes().First(t => t.ClrType.Name == set.Key + "`1").ClrType;
                 // Each JSON row is deserialized straight into the entity type, so its key and
                 // foreign keys must come from the JSON.
